The typed commands for controls can only ever reach the first match. "type" and "pick" always act on the first active input field or dropdown, and "press" always takes the first interactable button with a given name or label. A screen with two input fields, such as an account name and a password, cannot be filled from the console. Nor can two buttons that share the label "OK". Method calls can already pick the N-th component with "Method@N". The same "@N" suffix should work on "press", "type" and "pick". Leaving it out must behave exactly as today.

Command splits the line into a first word and the rest. It first switches on the whole first word for the built-in commands, and only after that switch does it split the first word on '@' to get a method name and a count n. Because of that order, "press", "type" and "pick" are matched only when they carry no suffix. They then take the first element: FirstOrDefault over interactable buttons whose name or first child Text equals the argument, or First over the active InputField and Dropdown components.

A suffixed form such as "type@2 secret" misses those cases and falls into the method path. That path looks for a public method literally named "type" on every active component. In practice it finds none and answers "No active component has type@2". The second field of a login form, or the second of two "OK" buttons on overlapping panels, can therefore not be reached by a typed command, even though the same thing is easy for method calls.

I want the built-in commands to read the suffix the same way the method path does. The clean way is to parse target and n before the control commands are dispatched. Then "press", "type" and "pick" can switch on target[0] and use n. "screen" and "link" take no count, so I keep them in a first switch on the whole word, ahead of the parse. "screen" and "link URL" then behave exactly as now: "link@2 x" is still not the link command and still goes to the method path. Moving the parse after that first switch also means int.Parse is never reached for those two commands, just as today. A bad suffix like "press@x" now fails in int.Parse ahead of the control switch, just as it failed ahead of the method loop before. That still becomes a "Cannot do" line with the same FormatException message.

For counting I use Skip(n - 1) on the sequence, in a small helper so that the three commands share one rule. Then "type" and "pick" keep calling First(), and "press" keeps FirstOrDefault(). This matters for the error text. An empty sequence under First() still gives "Sequence contains no elements", whatever n is, so the "Cannot do type x: …" lines stay as they read today. ElementAt would have been the obvious alternative, but it throws an argument-out-of-range message instead. It would also change the wording even for the unsuffixed command on a screen without fields.

Skip also matches the method path's behaviour for odd counts. There, "@0" or a negative count makes --n go to zero or below on the first component that has the method, so it picks the first. Skip with zero or a negative count skips nothing, so "press@0 OK" also takes the first match. The two forms of @N then agree.

For "press", n counts among the buttons that already pass the filter, that is, interactable ones whose name or label equals the argument. It does not count among all buttons. That is what a user means by "the second OK button", and it mirrors the method path, where n counts down only on components that have the method.

When no button is found, the message stays "No button " + arg for the plain form. With a count above one, I append " number " and the count, so "No button OK number 3" says why it failed when there are only two. That suffix appears only for n > 1, so existing expectations on the plain message hold.

Two examples. With two input fields on the screen, "type@2 secret" today prints "No active component has type@2" and changes nothing. Afterwards it sets the second field's text to "secret" and prints nothing. With one interactable button labelled "OK", "press@2 OK" today also ends in "No active component has press@2". Afterwards it prints "No button OK number 2". "press OK" invokes that button in both cases. "pick@2 1" sets the second dropdown's value to 1.

The header comment lists the command syntax, so it has to show the new optional suffix on the three commands. I am renaming "pick N" to "pick[@N] INDEX" so the two numbers are not confused. The comment above the '@' split should also say that the suffix now applies to the controls. The existing comment on the method loop, that n counts only on components that have the method, stays true.

A test should pin down several things. "type@2" fills the second field and leaves the first untouched. "press@2" on two same-labelled buttons invokes only the second. The plain forms still act on the first, and "press@3" past the last match yields the numbered "No button" message. Callers that go through Host.Command with the plain words keep getting exactly what they get now.

@@ -2,7 +2,9 @@
 // account, creates the GameSystem object, registers the scenes and prefabs, loads Connection and runs
 // the player loop, reading one typed command a line without blocking it:
 //   Method[@N] [args]  calls that public method on the N-th active component that has it
-//   press LABEL | type TEXT | pick N | link URL | screen | quit
+//   press[@N] LABEL | type[@N] TEXT | pick[@N] INDEX  act on the N-th matching button, input field
+//   or dropdown, the first when @N is left out
+//   link URL | screen | quit
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,20 +74,24 @@
         switch (words[0])
         {
             case "screen": return Screen();
+            case "link": DeepLinkManager.Instance.Activate(arg); return "";
+        }
+        // "Next@2" gives the target "Next" with n = 2; with no @, n is 1. The same suffix picks
+        // among buttons, input fields and dropdowns, so "type@2 secret" fills the second field.
+        string[] target = words[0].Split('@');
+        int n = target.Length > 1 ? int.Parse(target[1]) : 1;
+        switch (target[0])
+        {
             case "press":
                 // A button matches by its object name or by the text of its first Text in its
-                // children, and only while it is interactable.
-                Button button = Active<Button>().FirstOrDefault(b => b.interactable && (b.gameObject.name == arg || b.gameObject.GetComponentInChildren<Text>()?.text == arg));
-                if (button == null) return "No button " + arg;
+                // children, and only while it is interactable; n counts among matching buttons.
+                Button button = Nth(Active<Button>().Where(b => b.interactable && (b.gameObject.name == arg || b.gameObject.GetComponentInChildren<Text>()?.text == arg)), n).FirstOrDefault();
+                if (button == null) return "No button " + arg + (n > 1 ? " number " + n : "");
                 button.onClick.Invoke();
                 return "";
-            case "type": Active<InputField>().First().text = arg; return "";
-            case "pick": Active<Dropdown>().First().value = int.Parse(arg); return "";
-            case "link": DeepLinkManager.Instance.Activate(arg); return "";
+            case "type": Nth(Active<InputField>(), n).First().text = arg; return "";
+            case "pick": Nth(Active<Dropdown>(), n).First().value = int.Parse(arg); return "";
         }
-        // "Next@2" gives the target "Next" with n = 2; with no @, n is 1.
-        string[] target = words[0].Split('@');
-        int n = target.Length > 1 ? int.Parse(target[1]) : 1;
         foreach (Component c in Active<Component>())
         {
             // Only methods with zero or one parameter qualify, and the overload whose parameter
@@ -128,6 +134,12 @@
     static IEnumerable<T> Active<T>() => Objects().SelectMany(g => g.GetComponents<T>());
 
     /// <summary>
+    /// Starts the sequence at its n-th element, counting from 1. An n of 1 or less keeps it whole,
+    /// as @0 on a method call also picks the first component that has the method.
+    /// </summary>
+    static IEnumerable<T> Nth<T>(IEnumerable<T> items, int n) => items.Skip(n - 1);
+
+    /// <summary>
     /// Prints one line per listed object, indented two spaces per ancestor, with the details of its
     /// components after the name.
     /// </summary>
